When several loads run on one loader, a caller cannot wait for just the roots it asked for. The waiting coroutine keeps going until every tracked load has ended, and completion callbacks fire only after the last one, so a small request is held up by an unrelated large one. Please offer both a coroutine and a callback way to load roots that complete as soon as the requested roots are loaded, including roots another load is already fetching, and at once if all are loaded. Disposing should end such waits without calling back. Existing calls must behave as they do now.

The loader treats completion as one shared event. LoadRoots starts its load and then loops while _loadCrts.Count is above zero, and that list holds every running coroutine, not only the one this call started. The callback side has the same shape: _onLoadedCallbacks and FinishedLoading run only when _loadCrts.Count reaches 0 at the end of a load. Nothing in the loader records which roots have actually finished.

That is fine when one owner loads things one after another, as the tactical level does when it yields on LoadRoots for deploy zones, set definitions and actor data in turn. It is awkward when a loader is busy with something else. A request for one small root then completes only when the largest unrelated load does, and if new loads keep arriving, the wait stretches with them.

Take a long load of root a that is already running, and a LoadRoots call for root b. Under the present lines _loadCrts holds two entries. When b finishes, its entry goes and the count is 1, so the loop still yields NextUpdate.NextFrame each frame until a is done. What I want is for the request for b to end when b ends, with a still loading.

Changing LoadRoots itself to wait only for its own roots is tempting, but existing callers may rely on everything being settled when it returns, and the header states the rule that callbacks fire when the last tracked load ends. So I leave the present calls alone and add two siblings, LoadRootsOnly for coroutines and StartLoadingRootsOnly for callbacks. The only thing I touch in LoadRoots is its comment, which should say that it waits for every tracked load, since that is now the difference between the two.

Waiting on the single coroutine a request starts is the obvious cheap solution, and it is wrong. The set of owned roots is probably filled when a load begins, so a second request for a root already in flight has nothing of its own to fetch, and its coroutine can end at once while the root is still loading. Completion has to be decided per root, whichever load fetches it.

So I keep a set _loadedRoots, filled with objectsToLoad straight after the AcquireDependenciesAsync call has come back. A wait is a small object with its roots and an optional callback, and it is complete when its roots are a subset of _loadedRoots. With a in flight and a request for a and b, b finishing gives a loaded set of just b, so the wait stays. When a finishes, the set holds both and the wait completes, even though it is the other load that brings it there.

Timing needs some care. The loading coroutine may run to its end before StartLoadingRoots returns, or may not have run at all by then, and I do not want to depend on either. I therefore put the wait on the list before starting the load, and test against roots that have finished rather than roots that are in progress. A fast load then finds the wait and completes it, and a slow one cannot be mistaken for a finished one. The roots are also copied into a set once, so a lazy sequence from the caller is not walked a second time.

If every requested root is loaded already, there is nothing to start. The callback runs before the method returns, and LoadRootsOnly ends without waiting a frame. I skip the empty coroutine in that case, so FinishedLoading is not raised for it; a comment says so, because a subscriber might otherwise expect it. An empty request falls into the same case, since an empty set is a subset of anything.

The new completion step goes after the existing block that checks _loadCrts.Count == 0. That way the order and the condition for _onLoadedCallbacks and FinishedLoading stay exactly as they are, and a callback from a new wait cannot alter the count before that check. The price is that, on the last load, the narrower callbacks come after the general ones, which I think is acceptable. It sits outside that block because any load can complete a wait, not only the last.

Callbacks can re-enter the loader, starting another load or disposing it. Walking the list with foreach would break if the list changed underneath. Instead I look up one completed wait at a time, remove it, invoke its callback and search again. Removing it first means it fires once, and if a callback disposes the loader, the next search finds an empty list.

Dispose has to clear both new collections. After the roots are released they must not count as loaded, or a later request for them would complete without loading anything. Clearing the waits ends any LoadRootsOnly loop at its next check, just as clearing _loadCrts ends the loop in LoadRoots, and it drops pending callbacks, because their roots never became available. If an acquire fails with an exception, the roots are not marked as loaded, so the waits on them stay until Dispose; the coroutine's own _loadCrts entry is probably left behind in the same way.

Tests should pin down that a request for b completes while a still runs, that a request for a root in flight waits for the load that owns it, and that a fully loaded request calls back before returning. They should also dispose in the middle of a load and check that the coroutine ends and the callback never runs, and dispose from inside one callback with a second wait ready. Finally, LoadRoots with two loads running should still last until both have ended, with FinishedLoading raised once at that point.

@@ -3,7 +3,9 @@
  * Dispose. Each StartLoadingRoots call runs its own Timing coroutine, and IsLoading is true while
  * any of them is tracked. Completion callbacks fire once, when the last tracked load ends. Roots
  * stay owned by this loader until Dispose, which stops any running loads and releases the roots
- * with the loader as owner.
+ * with the loader as owner. The RootsOnly calls are the exception to the shared completion: they
+ * complete as soon as their own roots are loaded, whatever else is still loading. Dispose drops
+ * those still waiting, without calling back.
  */
 using System;
 using System.Collections.Generic;
@@ -27,8 +29,23 @@
 
 		private List<IUpdateable> _loadCrts = new List<IUpdateable>(1);
 		private HashSet<object> _ownedRoots = new HashSet<object>();
+		// The owned roots whose loading has finished.
+		private HashSet<object> _loadedRoots = new HashSet<object>();
+		private List<RootsWait> _rootsWaits = new List<RootsWait>();
 		private Action _onLoadedCallbacks;
 		private Type[] _allowedTypes;
+
+		private class RootsWait
+		{
+			public readonly HashSet<object> Roots;
+			public readonly Action OnLoaded;
+
+			public RootsWait(IEnumerable<object> roots, Action onLoaded)
+			{
+				Roots = new HashSet<object>(roots);
+				OnLoaded = onLoaded;
+			}
+		}
 
 		public AssetsReferencesLoader()
 		{
@@ -53,6 +70,8 @@
 			}
 
 			_ownedRoots.Clear();
+			_loadedRoots.Clear();
+			_rootsWaits.Clear();
 		}
 
 		public void SetAllowedTypes(Type[] allowedTypes)
@@ -79,13 +98,47 @@
 		{
 			//start load
 			StartLoadingRoots(objects, source);
-			//just wait
+			//wait for every tracked load, not only the one started above
 			while (_loadCrts.Count > 0)
 			{
 				yield return NextUpdate.NextFrame;
 			}
 		}
 		
+		// Like StartLoadingRoots, but the callback waits for the given roots alone. It is called
+		// before this method returns when all of them are loaded already.
+		public void StartLoadingRootsOnly(IEnumerable<object> objects, object source, Action onRootsLoaded)
+		{
+			StartRootsWait(objects, source, onRootsLoaded);
+		}
+
+		// Like LoadRoots, but ends once the given roots are loaded, or on Dispose.
+		public IEnumerator<NextUpdate> LoadRootsOnly(IEnumerable<object> objects, object source)
+		{
+			var wait = StartRootsWait(objects, source, null);
+			while (_rootsWaits.Contains(wait))
+			{
+				yield return NextUpdate.NextFrame;
+			}
+		}
+
+		private RootsWait StartRootsWait(IEnumerable<object> objects, object source, Action onRootsLoaded)
+		{
+			var wait = new RootsWait(objects, onRootsLoaded);
+
+			if (wait.Roots.IsSubsetOf(_loadedRoots))
+			{
+				// Nothing to load, so no coroutine is started and FinishedLoading is not raised.
+				onRootsLoaded?.Invoke();
+				return wait;
+			}
+
+			// Tracked before the load starts, as the load may end before StartLoadingRoots returns.
+			_rootsWaits.Add(wait);
+			StartLoadingRoots(wait.Roots, source);
+			return wait;
+		}
+
 		private IEnumerator<NextUpdate> LoadRootsImpl(IEnumerable<object> objects, object source)
 		{
 			var objectsToLoad = new HashSet<object>();
@@ -100,7 +153,10 @@
 			}
 
 			if (objectsToLoad.Count > 0)
+			{
 				yield return Timing.Call(_manager.AcquireDependenciesAsync(objectsToLoad, source, _allowedTypes));
+				_loadedRoots.UnionWith(objectsToLoad);
+			}
 
 			// Drops this coroutine's own entry, so only the last running load fires the callbacks,
 			// which are then cleared.
@@ -112,6 +168,21 @@
 				_onLoadedCallbacks = null;
 				FinishedLoading?.Invoke();
 			}
+
+			// Any load can complete a wait for specific roots, not only the last one.
+			CompleteLoadedWaits();
+		}
+
+		private void CompleteLoadedWaits()
+		{
+			// Searched anew after each callback, as it may start other loads or dispose the loader.
+			int index;
+			while ((index = _rootsWaits.FindIndex(w => w.Roots.IsSubsetOf(_loadedRoots))) >= 0)
+			{
+				var wait = _rootsWaits[index];
+				_rootsWaits.RemoveAt(index);
+				wait.OnLoaded?.Invoke();
+			}
 		}
 	}
 }
